Several facts for the utility helpers chain unrelated checks, so the first failure hides the rest. The process fact stops before the start wrapper if the executor check fails. The queue fact runs timeout, hand-over and disposal on one queue. The environment fact also leaves its own value in the process for whatever runs next, and the executor's two output callbacks write to one unsynchronised list. We want these behaviours to pass or fail on their own, with no check lost, no shared list and the variable put back afterwards. Test names may change to fit.

The purpose of these tests is to say which helper broke, and three of them do that poorly. `ExecutesProcessesAndPassesTheirOutput` covers two classes, `ProcessExecutor` and `ProcessStartWrapper`. `WaitableQueueWaitsTimesOutAndRefusesAfterDispose` covers four behaviours of one queue. `SetsTheSqliteVariableUnlessAlreadySet` covers two opposite cases of one initializer. An xUnit assertion throws, so in each of them everything after the first failure never runs.

Take the queue. If the empty `Dequeue` with 50 ms throws some other exception type, `Assert.Throws` fails there, and the run says nothing about whether 7 is handed over or whether disposal ends a pending call. With separate facts the same fault turns one fact red, while the hand-over and the two disposal facts still report their own results.

The process fact has a second weakness. Both callbacks add to the same `List<string>`, and the comment beside the assertion already admits that stdout and stderr can arrive in either order. If they can arrive in either order, they can probably also arrive at the same moment on different threads, and `List<string>.Add` is not safe for that. Sorting afterwards repairs the order but not a lost entry.

I could put a lock around the shared list, or use a concurrent collection and keep the sort. One list per stream is simpler and says more. Each callback then owns its list, no sort is needed, and the assertion states directly which text belongs to which stream. This rests on the lines of a single stream being delivered one after another, which is how the platform's asynchronous readers work; I assume the executor uses those or something equivalent.

With the present script, the old assertion compares the sorted entries with "err two" and "out one". The new form expects "out one" alone in the output list and "err two" alone in the error list. If the empty line wrongly got through, the old comparison would see three entries, with "out " sorted between the two expected ones. The new one fails on the output list only, where "out " follows "out one". I keep the prefixes, so a callback wired to the wrong stream is still easy to recognise.

I leave the exit code and the output of the executor in one fact. They come from a single shell run, and the script is written to produce both. Separating them would mean a second process start for little gain. The start wrapper is a different class with its own script, `exit 4`, and shares nothing with the executor, so it gets a fact of its own.

For the queue I want a fresh instance in each fact. There is one thing the shared instance covers by accident, though: the 7 is enqueued on a queue that has already timed out once. If I only cut the fact into pieces, that combination would disappear. So the timeout fact goes on to enqueue 7 and dequeue it with the 10 s limit, which makes the point deliberate: a timeout must not leave the queue unusable. The item is already there when `Dequeue` is called, so no background task is needed.

The hand-over fact keeps the background `Dequeue` and its tolerance about timing. I do not add a sleep to force the waiting state. A sleep would slow the run and still prove nothing for certain, and the present comment already accepts both orders. The same holds for disposal: the task may start before or after `Dispose`, and either way the test expects `WaitableQueueDisposedException`. I spell that out in the comment, because it is the same race and today's wording mentions only the pending case.

Refusing `Enqueue` after disposal becomes its own fact, with no background task. Today it sits behind the awaited exception, so a fault in waking waiters would hide whether a disposed queue still accepts items. These are probably separate code paths in the queue, so they deserve separate answers.

The environment fact needs more than a split. It sets `No_SQLiteFunctions` to "mine", then to null, calls the initializer each time, and never restores what was there. If the variable held "user" before the run, a passing fact leaves "ChronusEng" behind. If it was unset, it also ends as "ChronusEng". Afterwards "user" is still "user", and an unset variable is unset again, because setting it to null removes it.

Two facts that each save and restore would repeat the same block, so I put the sequence in one private helper that takes the starting value and returns what the initializer leaves. Starting from "mine" it should return "mine", and starting from null it should return "ChronusEng", the same expectations as today. The return value is read inside the `try`, before the `finally` restores the original, so the assertion sees the initializer's result and not the restored one. The restore also happens if the initializer throws.

I considered restoring in a class-level `Dispose`, which xUnit calls after every fact. That would run around the process and queue facts too, although only two facts touch the variable, so the helper keeps the concern where it belongs. It does not isolate test classes that run in parallel: they can still see the temporary value for a moment, as they can now. Facts within one class run one after another, so these two cannot disturb each other.

The header comment has to follow. It says "one fact each", which is no longer true, and it says that the environment facts change process-wide state without saying that they undo it. The old queue and environment fact names go away because they describe bundles, so any filter that selects them by name would need updating; the process fact keeps its name. What has to hold at the end is that every expected value and exception type asserted today is still asserted: exit code 3, both output lines, the timeout, the 7, both disposal exceptions and both variable values.

@@ -1,10 +1,11 @@
 /*
- * Covers several utility helpers, one fact each: ProcessExecutor and ProcessStartWrapper,
+ * Covers several utility helpers: ProcessExecutor and ProcessStartWrapper,
  * ObjectCopier.DeepClone, and WaitableQueue timeouts and disposal. It also covers a
  * PerformanceLogger reached by reflection and writing through Trace, StationSelector, and
  * Initializer's environment variable. The process facts call /bin/sh, so they need a Unix-like
- * host. The logger and environment facts change process-wide state: the Trace listeners and an
- * environment variable.
+ * host. The logger and environment facts change process-wide state while they run: the Trace
+ * listeners and an environment variable, which the environment facts put back. The process, queue
+ * and environment behaviours have separate facts, so that one failure does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,22 @@
         [Fact]
         public void ExecutesProcessesAndPassesTheirOutput()
         {
-            var lines = new List<string>();
-            var executor = new ProcessExecutor("/bin/sh", (s, m) => lines.Add("out " + m), (s, m) => lines.Add("err " + m));
+            // Each stream has its own list, because the two callbacks can run at the same time and
+            // List is not safe for that.
+            var output = new List<string>();
+            var errors = new List<string>();
+            var executor = new ProcessExecutor("/bin/sh", (s, m) => output.Add("out " + m), (s, m) => errors.Add("err " + m));
             // The shell prints "one", then an empty line, then "two" on stderr, and exits with 3.
             // Execute is expected to return that exit code. The empty line must not reach the
             // output callback, which leaves two entries.
             Assert.Equal(3, executor.Execute("-c \"echo one; echo; echo two >&2; exit 3\""));
-            // The entries are sorted because the stdout and stderr callbacks can arrive in either
-            // order.
-            Assert.Equal(new[] { "err two", "out one" }, lines.ToArray().OrderBy(x => x));
+            Assert.Equal(new[] { "out one" }, output);
+            Assert.Equal(new[] { "err two" }, errors);
+        }
 
+        [Fact]
+        public void ProcessStartWrapperReturnsTheStartedProcess()
+        {
             using (var process = new ProcessStartWrapper().Start(new ProcessStartInfo("/bin/sh", "-c \"exit 4\"") { UseShellExecute = false }))
             {
                 process.WaitForExit();
@@ -58,23 +65,44 @@
         }
 
         [Fact]
-        public async Task WaitableQueueWaitsTimesOutAndRefusesAfterDispose()
+        public void WaitableQueueTimesOutWhenEmptyAndStaysUsable()
         {
             var queue = new WaitableQueue<int>();
             // An empty queue waits the given 50 ms and then throws its timeout exception.
             Assert.Throws<WaitableQueueTimeoutException>(() => queue.Dequeue(TimeSpan.FromMilliseconds(50)));
 
+            // The timeout must not spoil the queue: an item that comes later is still handed over.
+            queue.Enqueue(7);
+            Assert.Equal(7, queue.Dequeue(TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
+        public async Task WaitableQueueHandsAnItemToAWaitingDequeue()
+        {
+            var queue = new WaitableQueue<int>();
             // Whether or not Dequeue is already waiting when 7 is enqueued, it must return 7
             // within its 10 s limit.
             var waiting = Task.Run(() => queue.Dequeue(TimeSpan.FromSeconds(10)));
             queue.Enqueue(7);
             Assert.Equal(7, await waiting);
+        }
 
-            waiting = Task.Run(() => queue.Dequeue(TimeSpan.FromSeconds(10)));
-            // Disposing must end a pending Dequeue with WaitableQueueDisposedException, and later
-            // Enqueue calls throw the same type.
+        [Fact]
+        public async Task WaitableQueueDisposeEndsAPendingDequeue()
+        {
+            var queue = new WaitableQueue<int>();
+            var waiting = Task.Run(() => queue.Dequeue(TimeSpan.FromSeconds(10)));
+            // Dequeue must end with WaitableQueueDisposedException, whether it is already waiting
+            // or starts only after Dispose.
             queue.Dispose();
             await Assert.ThrowsAsync<WaitableQueueDisposedException>(() => waiting);
+        }
+
+        [Fact]
+        public void WaitableQueueRefusesItemsAfterDispose()
+        {
+            var queue = new WaitableQueue<int>();
+            queue.Dispose();
             Assert.Throws<WaitableQueueDisposedException>(() => queue.Enqueue(1));
         }
 
@@ -128,17 +156,33 @@
         }
 
         [Fact]
-        public void SetsTheSqliteVariableUnlessAlreadySet()
+        public void KeepsTheSqliteVariableWhenAlreadySet()
         {
-            // A value the caller already set is kept; only a missing variable is set to
-            // "ChronusEng".
-            Environment.SetEnvironmentVariable("No_SQLiteFunctions", "mine");
-            Initializer.SetEnvironmentVariables();
-            Assert.Equal("mine", Environment.GetEnvironmentVariable("No_SQLiteFunctions"));
+            Assert.Equal("mine", SqliteVariableAfterInitializing("mine"));
+        }
 
-            Environment.SetEnvironmentVariable("No_SQLiteFunctions", null);
-            Initializer.SetEnvironmentVariables();
-            Assert.Equal("ChronusEng", Environment.GetEnvironmentVariable("No_SQLiteFunctions"));
+        [Fact]
+        public void SetsTheSqliteVariableWhenMissing()
+        {
+            Assert.Equal("ChronusEng", SqliteVariableAfterInitializing(null));
+        }
+
+        // Runs the initializer with the given starting value (null for a missing variable) and
+        // returns the value it leaves. The value from before the call is put back in finally, so
+        // other tests do not see the one used here.
+        private static string SqliteVariableAfterInitializing(string startValue)
+        {
+            var original = Environment.GetEnvironmentVariable("No_SQLiteFunctions");
+            try
+            {
+                Environment.SetEnvironmentVariable("No_SQLiteFunctions", startValue);
+                Initializer.SetEnvironmentVariables();
+                return Environment.GetEnvironmentVariable("No_SQLiteFunctions");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("No_SQLiteFunctions", original);
+            }
         }
     }
 }
